When a Proto80101508 is decoded and the reader leaves something unexpected in a slot, the message hides it. A team slot holding an object that is not a ProtoPairTeam quietly becomes a null team. A list entry that is null or not a ProtoTeamer is added to the member list as null. Nothing fails at that point. The fault surfaces later as a null dereference, typically when the next reset disposes the members. Decoding should instead fail at once with a message that names the slot, the entry position and the type actually found. Well-formed data must decode exactly as it does now.

Deserialize moves the reader's output from the five positional slots into the public fields. For the two team slots it assigns field.object_value as ProtoPairTeam. For the two list slots it walks the temporary list and adds each old_self_teamer_list[i] as ProtoTeamer to the message's own list. Every one of these conversions uses `as`, so a wrong type never raises an error; it just turns into null.

For the teams, the null is indistinguishable from a legitimate absent team, where the presence byte was zero. A caller reading self_team cannot tell "the server sent no team" from "the reader built the wrong kind of object". The lists are worse. A null entry, or an entry of the wrong type, lands in self_teamer_list as null. Callers probably iterate the members and touch their fields. Even if they do not, the next reset loops over the list and calls self_teamer_list[i].Dispose() on every entry. That reset happens at the start of the next Deserialize, so the failure appears on a later, unrelated message as a bare NullReferenceException with no hint of where the bad value came from.

Here is a concrete case. Suppose the reader leaves a list in slot 2 holding a ProtoTeamer followed by a null. Today Deserialize finishes normally and self_teamer_list holds [teamer, null]. The next reset throws a NullReferenceException at index 1. With the change, the same input raises a FormatException reading "Proto80101508.Deserialize: self_teamer_list entry 1 of 2 is null instead of ProtoTeamer" during the decode that received it. Suppose instead slot 0 holds some other message type. Today self_team becomes null and the old team is disposed. With the change, the exception names the actual type and says ProtoPairTeam was expected. Because the check runs before the dispose, the previous self_team object is still in place.

For the team slots, I check just before the existing dispose-and-assign block. A null object_value stays allowed, because that is the normal outcome of a zero presence byte or a short body. Only a non-null value of another type throws. FormatException comes from System, which is already imported, and it fits a decode that found data of the wrong shape. That keeps me from introducing a new exception type or a new import.

For the lists, I first considered testing each entry inside the existing move loop. That would leave self_teamer_list half filled when the throw happens. The entries already added would then be reset or disposed by the next reset, which is harmless, but the public list would briefly show a partial decode. A separate pass over old_self_teamer_list before any entry is moved is cheap, because these lists are short. With that pass, a bad entry leaves the message's list exactly as reset left it, which is empty. The existing move loop and its `as ProtoTeamer` stay unchanged, since every entry has been checked by then.

I am deliberately not touching reset, the constructor or Serialize. The wire order, the field codes and the values decoded from valid data stay as they are. The only difference a caller can notice is that malformed slot contents now throw out of Deserialize instead of producing nulls. MsgUtil.unSerialize is the entry point the faction proxy uses. Whether it catches exceptions still has to be checked, but a prompt, specific exception is better than the delayed NullReferenceException it can already receive from reset today.

One edge case matters. When the throw happens partway through, the later slots still hold the reader's objects and the earlier public fields have already been updated. That matches what any exception thrown by unserialize_stream would leave behind. The next Deserialize starts with reset, which rebinds the team slots and empties any list a list slot still holds, so no stale entry survives. Entries left in a temporary list after a throw are simply not returned to the pool, which costs only allocation.

A test should cover several cases. It should feed a list slot containing a null entry and a list slot containing an object of another type, and confirm a FormatException whose message gives the correct index and count. It should confirm that self_teamer_list or attack_teamer_list is still empty after the throw. It should put a non-ProtoPairTeam in slot 0 and slot 1 and confirm that each throws and leaves the previous team intact. Finally it should confirm that a null team slot and well-formed lists still decode exactly as before.

@@ -121,6 +121,10 @@
 			ProtoField field;
 
 			field = m_field_list[0];
+			// A null slot is a legitimate absent team, but any other type means the reader built
+			// the wrong object; the cast below would silently turn it into a null team.
+			if (field.object_value != null && !(field.object_value is ProtoPairTeam))
+				throw new FormatException("Proto80101508.Deserialize: self_team slot holds " + field.object_value.GetType().Name + " instead of ProtoPairTeam");
 			// The reader built a new team object for this slot, so the one reset kept is recycled
 			// unless it is the same object.
 			if (self_team != null && self_team != field.object_value)
@@ -132,6 +136,8 @@
 			field.object_value = null;
 
 			field = m_field_list[1];
+			if (field.object_value != null && !(field.object_value is ProtoPairTeam))
+				throw new FormatException("Proto80101508.Deserialize: attack_team slot holds " + field.object_value.GetType().Name + " instead of ProtoPairTeam");
 			if (attack_team != null && attack_team != field.object_value)
 			{
 				attack_team.Dispose();
@@ -146,6 +152,13 @@
 			field.object_value = null;
 			if (old_self_teamer_list != null)
 			{
+				// Every entry is checked before any is moved, so a bad entry leaves self_teamer_list
+				// empty instead of holding a null that reset would later call Dispose on.
+				for (int i = 0; i < old_self_teamer_list.Count; ++i)
+				{
+					if (!(old_self_teamer_list[i] is ProtoTeamer))
+						throw new FormatException("Proto80101508.Deserialize: self_teamer_list entry " + i + " of " + old_self_teamer_list.Count + " is " + (old_self_teamer_list[i] == null ? "null" : old_self_teamer_list[i].GetType().Name) + " instead of ProtoTeamer");
+				}
 				for (int i = 0; i < old_self_teamer_list.Count; ++i)
 				{
 					self_teamer_list.Add(old_self_teamer_list[i] as ProtoTeamer);
@@ -160,6 +173,11 @@
 			field.object_value = null;
 			if (old_attack_teamer_list != null)
 			{
+				for (int i = 0; i < old_attack_teamer_list.Count; ++i)
+				{
+					if (!(old_attack_teamer_list[i] is ProtoTeamer))
+						throw new FormatException("Proto80101508.Deserialize: attack_teamer_list entry " + i + " of " + old_attack_teamer_list.Count + " is " + (old_attack_teamer_list[i] == null ? "null" : old_attack_teamer_list[i].GetType().Name) + " instead of ProtoTeamer");
+				}
 				for (int i = 0; i < old_attack_teamer_list.Count; ++i)
 				{
 					attack_teamer_list.Add(old_attack_teamer_list[i] as ProtoTeamer);
